The month footer and the recipient footer of the issued-to promissory note report each spell out the same amount and FX totals, under the same FX condition. Only one copy carries the warning that this condition must match the column layout, so the two can drift apart. The totals should be defined once for both footers, with the report's output unchanged.

Both footer builders start with a caption in the column left of fColIndexAmount and then build the same thing: a Sum of AMOUNT at fColIndexAmount and, when the package is not PackageLib.IsPrgNetLite, fOnlyTL is false and fG_V.FXSystem is true, a Sum of FX_AMOUNT and a Sum of FX_DIFF at their own recorded indexes. The statements are identical in both methods. The only difference in row 0 is the caption resource, 734 for the month and 738 for the recipient.

The duplication matters because of the condition. The comment in the month footer says it has to match the one in DoFillRCFieldsList, since otherwise the two FX indexes stay 0 and the sums land in the first column. The recipient footer depends on exactly the same rule but says nothing about it. Someone who adjusts the condition or adds another summed column could fix one footer, overlook the other, and end up with month subtotals and recipient totals that no longer line up.

I move the shared sums into a private method, AddAmountSums, which takes the footer list and adds the entries to row 0. The captions stay in the two builders. I could pass the caption number in as well, but that is the one thing that really differs, and leaving the literal calls where they are means I don't have to rely on what integer type CreateCustomRDLExpression accepts. Wrapping only the FX condition in a property would also be possible, but the three sum entries would still be written twice. The recipient footer's average rows, 1 and 2, are specific to it and stay put.

Take fColIndexAmount as 4, fColIndexFXAmount as 6 and fColIndexFXDiff as 7, with FX on. Today the month footer gets caption 734 at column 3 and sums at 4, 6 and 7, and the recipient footer gets caption 738 at column 3 and sums at the same three columns. With the shared method both lists receive the same entries in the same order, caption first. With fOnlyTL true, each footer gets its caption and the AMOUNT sum only, both now and afterwards. The call sits right after the caption, so in the recipient footer the row 0 entries still come before the average rows.

The method fills the list it is handed and returns nothing, which relies on FooterFieldDatas being a reference type; it is created with new and filled through AddFooterField, so it probably is, but that is worth checking. The warning about the condition moves along with the condition, so it now covers both footers. A test should build both footers with FX on and with fOnlyTL set, and pin the row, column and order of each entry, including that the two footers' row 0 differs only in its caption.

@@ -67,16 +67,26 @@
         {
             FooterFieldDatas M_FooterDataList = new FooterFieldDatas();
             M_FooterDataList.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(8, 734));
-            M_FooterDataList.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
+            AddAmountSums(M_FooterDataList);
+            return M_FooterDataList;
+        }
+
+        /// <summary>
+        /// Adds the group sums shared by the month and recipient footers to row 0: AMOUNT always,
+        /// FX_AMOUNT and FX_DIFF only when the FX columns exist. Each footer adds its own caption
+        /// before calling this.
+        /// </summary>
+        private void AddAmountSums(FooterFieldDatas footerDataList)
+        {
+            footerDataList.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
             // This condition must match the one in DoFillRCFieldsList. Otherwise fColIndexFXAmount
             // and fColIndexFXDiff keep their default 0, and these sums would land in the first
             // column.
             if (!PackageLib.IsPrgNetLite && !fOnlyTL && fG_V.FXSystem)
             {
-                M_FooterDataList.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
-                M_FooterDataList.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
-            }
-            return M_FooterDataList;
+                footerDataList.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
+                footerDataList.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
+            }
         }
 
         /// <summary>
@@ -116,12 +126,7 @@
         {
             FooterFieldDatas M_FooterDataList = new FooterFieldDatas();
             M_FooterDataList.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(8, 738));
-            M_FooterDataList.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
-            if (!PackageLib.IsPrgNetLite && !fOnlyTL && fG_V.FXSystem)
-            {
-                M_FooterDataList.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
-                M_FooterDataList.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
-            }
+            AddAmountSums(M_FooterDataList);
             // Footer rows 1 and 2 show the group's average due day and date from the last running
             // per-recipient values in the data.
             M_FooterDataList.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDAY"]), 2);
